The nation and language selectors can only step forward. A player who taps past the nation or language they wanted has to cycle through every other entry to get back; with 33 nations that is a lot of tapping. Menus need a way to step backwards through both lists, wrapping at the start, while the existing forward stepping behaves exactly as it does today.

Today `NextLanguage` looks up the index of `Storage.Language` in `instance.Languages`, falling back to 0 if it is not found. It then advances with `(index + 1) % instance.Languages.Count`, switches the language manager and commits storage. `NextNation` does the same kind of thing for `Storage.PlayNation` with `(Storage.PlayNation + 1) % NationCodes.Length`, then updates the `HumanPlayer` in the scene, if there is one, through `SetNation`. Neither has a backward counterpart, so any menu built on them can only move one way.

The simplest approach would be to copy each method and swap `+ 1` for `- 1`. That is wrong in C#. The `%` operator keeps the sign of the dividend, so at index 0 the result is -1, and `NationCodes[-1]` or `instance.Languages[-1]` would throw. It would also duplicate the lookup loop. Instead I move each body into a private helper that takes a signed step. The helper normalises the index with `((index + step) % count + count) % count`, and the public `Next*` and `Previous*` methods become one-line wrappers. The public names other code already calls, `NextLanguage` and `NextNation`, keep their signatures. For a step of 1 their results are identical, because for non-negative values the extra `+ count) % count` is a no-op.

Here are some values. With 33 nation codes and `PlayNation` at 0, `NextNation` gives 1 both before and after the change. The new `PreviousNation` gives 32, whereas a naive subtraction would give -1 and fail on the array access. At `PlayNation` 32, `NextNation` still wraps to 0. For languages, if the stored code is not among the supported cultures the lookup index stays 0. Next then lands on index 1, as it does today, and Previous lands on the last supported language.

I am keeping the existing side effects exactly as they are in each path. The language helper still changes the language manager, writes `Storage.Language` and calls `CommitStorage`. The nation helper still does not commit storage and only pushes the nation to a `HumanPlayer` if one is found. Adding a commit there would be a separate behavioural change, and callers probably rely on the menu's own commit when options close. `Paused` and the other members are untouched.

Tests should pin down several things. From nation 0, `PreviousNation` reaches `NationCodes.Length - 1`. `NextNation` followed by `PreviousNation` returns to the starting nation. From the first supported language, `PreviousLanguage` selects the last one and stores its `languageCode`. The existing progress tests call `NextNation` and `NextLanguage` directly, so they should continue to pass unchanged, which confirms the forward path is preserved.

@@ -127,6 +127,16 @@
 
     public static void NextLanguage()
     {
+        StepLanguage(1);
+    }
+
+    public static void PreviousLanguage()
+    {
+        StepLanguage(-1);
+    }
+
+    private static void StepLanguage(int step)
+    {
         int index = 0;
         for (int i = 0; i < instance.Languages.Count; i++) {
             if (instance.Languages[i].languageCode == Storage.Language)
@@ -135,7 +145,8 @@
                 break;
             }
         }
-        index = (index + 1) % instance.Languages.Count;
+        int count = instance.Languages.Count;
+        index = ((index + step) % count + count) % count;
         LanguageManager.Instance.ChangeLanguage(instance.Languages[index]);
         Storage.Language = instance.Languages[index].languageCode;
         CommitStorage();
@@ -143,7 +154,18 @@
 
     public static void NextNation()
     {
-        Storage.PlayNation = (Storage.PlayNation + 1) % NationCodes.Length;
+        StepNation(1);
+    }
+
+    public static void PreviousNation()
+    {
+        StepNation(-1);
+    }
+
+    private static void StepNation(int step)
+    {
+        int count = NationCodes.Length;
+        Storage.PlayNation = ((Storage.PlayNation + step) % count + count) % count;
         HumanPlayer player = GameObject.FindObjectOfType<HumanPlayer>();
         if (player != null)
         {
